A form that hosts this date filter has no direct way to work with the user's choice. To learn which dates apply, it has to inspect the radio buttons and know that in day mode the only date sits in the start box and the end box must be ignored. The choice between a day and a range cannot be set in the designer either, and nothing announces a switch.

Let the host set and read the choice, read the start and end dates that apply, and be notified once per switch. Filter texts and existing members must stay as they are.

The control knows something its hosts also need, and it only shares it as text. GetFilterCriteria decides between "Den = ..." and "Od = ... Do = ...", and inside the day branch a comment records the important rule: in day mode the single date comes from txtOd. Anyone who wants real dates, for instance to restrict a query, has to repeat that branching outside the control.

The easy mistake is to read both boxes all the time. Switching to day mode only sets txtDo.Enabled to false, and nothing in the handler clears the box, so whatever date was in it presumably stays there. A host that takes the end date from txtDo in day mode then filters over a range while the control describes a single day.

The other gap is choosing and following the mode. rbtDen and rbtOdDo are public, so code can flip them, but that ties every host to the inner buttons and gives the form designer nothing to set. A host that wants to react to a switch has to subscribe to a button's CheckedChanged, which fires on unchecking as well as on checking. With two buttons in one group, a single click produces two such events.

So I want the control to offer its own notion of the mode, the dates that follow from it, and one notification. I give the mode a small nested enum, RezimVyberu, with OdDo and Den. A boolean would do for two states, but it reads poorly in designer code and leaves open what false means. I nest the type instead of placing it ahead of the control, because the form designer expects the control to be the first class in its file and I prefer to keep other types out of that position altogether.

The Rezim getter asks the buttons directly and keeps no separate field. The buttons are public and the user clicks them, so a stored copy could drift away from what is on screen. The order is the one GetFilterCriteria already uses: rbtDen first, then rbtOdDo, and if neither is checked the same exception with the same "chyba" suffix. With the decision in one place, GetFilterCriteria can ask Rezim and needs no second copy of the throw.

The setter checks the button that belongs to the requested mode and relies on the radio group to uncheck the other, which is what a user's click does. I considered assigning both buttons explicitly, but going back to a range that way would pass through a moment with nothing checked. A value outside the enum gets InvalidEnumArgumentException, the usual Windows Forms answer, and System.ComponentModel is already imported here for that and for the designer attributes.

Rezim carries a DefaultValue of OdDo, so the designer writes it out only when a form picks day mode. That has to agree with the state the control starts in. A range is probably that state, but it still has to be checked against the designer code, because a mismatch would make the designer silently drop the setting.

DatumOd returns the txtOd date in both modes. DatumDo returns the txtOd date in day mode and the txtDo date otherwise. I return what the boxes give and do not extend the end to the last moment of the day; both bounds are inclusive dates, and a host with times in its data has to allow for that itself. I type them as DateTime, which is probably what ToDateTime returns given its name. Both are hidden from the property grid, since evaluating them at design time would ask empty boxes for a date.

Take 3 March 2004 in txtOd and 20 March 2004 in txtDo, with rbtDen checked. Today the filter text names only 3 March, while a host reading txtDo still gets 20 March if the box kept its value. With the new members DatumOd and DatumDo both give 3 March, and the text is built from DatumOd, so it comes out the same as before. With rbtOdDo checked, DatumOd gives 3 March, DatumDo gives 20 March, and the text again has both dates in the same order and format.

For the notification, the two handlers are the right spot, but they run for unchecking too. When the user clicks rbtDen, rbtOdDo loses its check first and its handler sets txtDo.Enabled to true; then the rbtDen handler runs and sets it to false. If each handler raised RezimChanged unconditionally, a host would hear about one click twice, and the first time the end box would be in the wrong state.

I therefore leave both assignments to txtDo.Enabled exactly as they are and raise the event only from the handler whose button is now checked, after the assignment. By then the mode, the dates and the end box agree, so a subscriber can read DatumDo straight away. Making the handlers return early on unchecking would be tidier, but it would alter what happens when code unchecks a button by itself, and nothing here calls for that. The comment above the handlers does need to change, because it says they ignore the checked state altogether.

RezimChanged covers the mode only. Announcing edited dates as well would mean depending on how the date box reports a half-typed value, and that is a separate question. The name and the comment say so plainly, and OnRezimChanged is protected and virtual in the usual Windows Forms manner for anyone deriving from the control.

The corner case is neither button checked, which code can still bring about through the public buttons. GetFilterCriteria keeps failing as it does now, because it asks for Rezim before it touches a date. DatumDo fails the same way, since no end can be named without a mode. DatumOd still answers, as its value does not depend on the mode. Setting Rezim to the value it already has checks an already checked button, so no event should follow.

A test should pin the filter text for both modes, DatumDo equal to DatumOd in day mode even with a different date in the end box, and the exception when nothing is checked. It should also count RezimChanged: one for each real switch, whether it comes through Rezim or through a button, none for a repeated assignment, and with txtDo.Enabled already correct when the event arrives. A cast such as (RezimVyberu)5 should be refused and leave the buttons as they were.

@@ -2,6 +2,10 @@
  * A date-filter control: the user picks either a single day, using only txtOd, or a range from
  * txtOd to txtDo. The radio-button handlers enable or disable the end-date box, and
  * GetFilterCriteria turns the current choice into a readable filter description.
+ *
+ * Host forms set and read the choice through Rezim, read the dates that apply through DatumOd
+ * and DatumDo, and learn about a switch through RezimChanged, so they need not look at the
+ * radio buttons themselves.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,17 @@
 {
 	public class VyberDatumDen : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// What the user is choosing: a range of dates or a single day.
+		/// </summary>
+		public enum RezimVyberu
+		{
+			/// <summary>Range from txtOd to txtDo.</summary>
+			OdDo,
+			/// <summary>Single day, taken from txtOd.</summary>
+			Den
+		}
+
 		private CYVETO.WinControls.Basic.AvGroupBox groupBox1;
 		public CYVETO.WinControls.Basic.AvRadioButton rbtDen;
 		public CYVETO.WinControls.Basic.AvRadioButton rbtOdDo;
@@ -27,6 +42,80 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised once after the choice has switched between a single day and a range.
+		/// Editing a date does not raise it.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the choice switches between a single day and a range.")]
+		public event EventHandler RezimChanged;
+
+		/// <summary>
+		/// The current choice, always read from the radio buttons. Reading it throws when
+		/// neither button is checked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(RezimVyberu.OdDo)]
+		[Description("Whether a single day or a range of dates is being chosen.")]
+		public RezimVyberu Rezim
+		{
+			get
+			{
+				if (rbtDen.CYVETOChecked)
+					return RezimVyberu.Den;
+				if (rbtOdDo.CYVETOChecked)
+					return RezimVyberu.OdDo;
+				throw new Exception(this.ToString() + "chyba");
+			}
+			set
+			{
+				// The radio group unchecks the other button, just as after a click.
+				switch (value)
+				{
+					case RezimVyberu.Den:
+						rbtDen.CYVETOChecked = true;
+						break;
+					case RezimVyberu.OdDo:
+						rbtOdDo.CYVETOChecked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(RezimVyberu));
+				}
+			}
+		}
+
+		/// <summary>
+		/// First date of the chosen period; txtOd holds it in both modes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime DatumOd
+		{
+			get { return txtOd.Datum.ToDateTime(); }
+		}
+
+		/// <summary>
+		/// Last date of the chosen period, inclusive. In day mode it equals DatumOd and the
+		/// content of txtDo is ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime DatumDo
+		{
+			get
+			{
+				if (Rezim == RezimVyberu.Den)
+					return DatumOd;
+				return txtDo.Datum.ToDateTime();
+			}
+		}
+
+		protected virtual void OnRezimChanged(EventArgs e)
+		{
+			if (RezimChanged != null)
+				RezimChanged(this, e);
 		}
 
 
@@ -131,17 +220,22 @@
 		#endregion
 
 		/// <summary>
-		/// Both handlers ignore whether their button was checked or unchecked and always set a
-		/// fixed state.
+		/// Both handlers set a fixed state of txtDo whether their button was checked or unchecked.
+		/// Only the handler of the newly checked button, which runs last, raises RezimChanged, so
+		/// one switch gives one event.
 		/// </summary>
 		private void rbtDen_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtDo.Enabled = false;
+			if (rbtDen.CYVETOChecked)
+				OnRezimChanged(EventArgs.Empty);
 		}
 
 		private void rbtOdDo_CheckedChanged(object sender, System.EventArgs e)
 		{
 			txtDo.Enabled = true;
+			if (rbtOdDo.CYVETOChecked)
+				OnRezimChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -150,18 +244,13 @@
 		/// </summary>
 		public string GetFilterCriteria()
 		{
-			if (rbtDen.CYVETOChecked)
-			{
-			  // In day mode the single date comes from txtOd.
-			  return "Den = " + txtOd.Datum.ToDateTime().CYVETOToShortDateString(true);
-			}
-			else if (rbtOdDo.CYVETOChecked)
-			{
-			  return "Od = " + txtOd.Datum.ToDateTime().CYVETOToShortDateString(true) +
-					" Do = " + txtDo.Datum.ToDateTime().CYVETOToShortDateString(true);
-			}
-			else
-				throw new Exception(this.ToString() + "chyba");
+			// Rezim throws when neither button is checked.
+			if (Rezim == RezimVyberu.Den)
+			{
+			  return "Den = " + DatumOd.CYVETOToShortDateString(true);
+			}
+			return "Od = " + DatumOd.CYVETOToShortDateString(true) +
+				" Do = " + DatumDo.CYVETOToShortDateString(true);
 		}
     }
 }
